When several complex variables are selected, a property should appear in the grid only if every selected variable has it. Today the check just counts matching entries, so one variable with a repeated property can stand in for another that lacks it. The shared row is then shown, and an edit silently updates only some of the selection. Properties missing from any selected variable should be hidden.

GetProperties walks every selected VarInstanceComplexType through AddValueTypes. All of them feed one dictionary keyed by category and display name. A row is then kept when `item.Count >= varinstances.Count`. The comment above that test explains the `>=`: one instance can contribute several entries under the same key, because AddValueTypes recurses into nested complex types and two value types can share a category and name. The count therefore mixes two things, how many instances have the property and how many entries each has, and the test cannot tell them apart.

Take three selected instances. A holds two value types shown as "Speed" in category "Motion", B holds one, and C holds none. The list for that key has three entries and `varinstances.Count` is 3, so the row is shown. VarInstancePropertyDescriptor then writes the user's value to A's two variables and B's one, and C is never touched, although the grid suggests the whole selection was edited. With two instances the same happens when A has two entries and B has none. The row is shown, and editing it changes only A.

What needs counting is how many selected instances contribute at least one entry, not how many entries exist. I could change AddValueTypes to take the owning top-level instance and record it with each entry. But it is recursive and its signature is only a detail of this class, and it already does its job for a single instance. Instead I will run it on a fresh dictionary for each selected instance. I then merge that result into the shared `list` and bump a per-key contributor count once per instance. The row is kept only when that count equals `varinstances.Count`. Repeated entries from one instance still work as before: they all go into the shared list, so the uniformity check and the descriptor see exactly the entries they see today.

The order has to stay the same, because the grid's layout depends on the order of the descriptors. Merging instance by instance adds keys in the order they are first met and adds entries in traversal order, which matches what the single shared dictionary gave. The loop that builds descriptors must now walk key/value pairs, so it can look up the contributor count. I keep the local name `item` for the entry list so the uniformity code below stays unchanged. The comment about `>=` becomes false and must be rewritten. A single selection is unaffected: every key it produces has one contributor, which equals the count of 1.

A test should select two instances where the first has a property twice and the second lacks it, and assert that the row is absent. Today it is present. A second case should select two instances that each have a property, one of them twice. It should assert that the row is still shown and that editing it updates all three variables.

@@ -61,11 +61,25 @@
         public PropertyDescriptorCollection GetProperties()
         {
 
-            // Add all
+            // Add all, and remember how many of the selected instances contribute to each key
             Dictionary<KeyValuePair<string, string>, List<VarInstanceValueType>> list = new Dictionary<KeyValuePair<string, string>, List<VarInstanceValueType>>();
+            Dictionary<KeyValuePair<string, string>, int> contributors = new Dictionary<KeyValuePair<string, string>, int>();
             foreach (VarInstanceComplexType varinstance in varinstances)
             {
-                AddValueTypes(varinstance, list);
+                Dictionary<KeyValuePair<string, string>, List<VarInstanceValueType>> own = new Dictionary<KeyValuePair<string, string>, List<VarInstanceValueType>>();
+                AddValueTypes(varinstance, own);
+
+                foreach (KeyValuePair<KeyValuePair<string, string>, List<VarInstanceValueType>> entry in own)
+                {
+                    if (!list.ContainsKey(entry.Key))
+                    {
+                        list.Add(entry.Key, new List<VarInstanceValueType>());
+                        contributors.Add(entry.Key, 0);
+                    }
+
+                    list[entry.Key].AddRange(entry.Value);
+                    contributors[entry.Key]++;
+                }
             }
 
             PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
@@ -76,13 +90,14 @@
 
 
             // Add the VarInstance
-            foreach (List<VarInstanceValueType> item in list.Values)
-            {
-                // A property is shown only if there are at least as many entries as selected
-                // instances. Example: with 3 selected and only 2 entries, it is hidden. The
-                // comparison uses >= because one instance can add several entries under the same
-                // key.
-                if (item.Count >= varinstances.Count)
+            foreach (KeyValuePair<KeyValuePair<string, string>, List<VarInstanceValueType>> pair in list)
+            {
+                List<VarInstanceValueType> item = pair.Value;
+
+                // A property is shown only if every selected instance contributes at least one
+                // entry. Example: with 3 selected and only 2 of them having it, it is hidden, even
+                // if one of those 2 adds several entries under the same key.
+                if (contributors[pair.Key] == varinstances.Count)
                 {
                     object left_val = item[0].GetValue();
                     IDomain left_domain = item[0].Domain;
